When a bank transfer has more than two bank or credit-card lines, hydration takes the first positive credit and the first positive debit, each without regard to the other. A small bank fee stored ahead of the transfer is then presented as the credited side, and the real line is left among the remaining details. Hydration should prefer a credit and a debit of equal amount, also when one side is already set. If no amounts match, the choice must stay what it is today. Every unchosen line must still appear in the remaining details.

Hydrate chooses the two sides of a transfer with two independent searches. The first takes the earliest line with a positive CreditAmount on an account whose Statement1Type is "B" or "C". The second takes the earliest line with a positive DebitAmount under the same account rule. Neither search looks at the amount the other one found, so storage order alone decides what counts as the transfer.

That is fine for the plain case described in the comment, where A is a credit of 100, B is a debit of 100, and C is something else. It goes wrong once a third bank or credit-card line exists. A fee is the natural example, because it is also charged to a bank account and so satisfies exactly the same pattern as the transfer itself.

Take four lines in this order: F, a credit of 5 on a "B" account; A, a credit of 100 on a "B" account; B, a debit of 100 on a "B" account; and C, a debit of 5 on an account of another type. The present code sets CreditDetail to F, because 5 is positive and F comes first, and DebitDetail to B. Details becomes A and C. The entry then claims that 5 left one account and 100 arrived in the other, while the real credit sits among the leftovers.

What ties the two sides together is the amount: money that leaves one account arrives in the other. So I want the credit search to prefer a credit for which some bank debit has the same amount, and the debit search to prefer a debit equal to the chosen credit. With the same four lines, F finds no bank debit of 5, because C fails the account test. A finds B, so the result is A and B, and Details is F and C.

The mirrored case matters as well. With a single credit of 100, then a debit of 5 on a "C" account and a debit of 100 on a "B" account, the present code gets the credit right but takes the debit of 5. Under the new rule the debit equal to 100 wins and the 5 goes to Details. This is why both searches need the preference and not only the first one.

A real transfer does not always balance exactly between its two bank lines. If 105 is credited and 100 is debited, with the difference on an expense account, there is no equal pair. I then fall back to the first positive credit and the first positive debit, which is precisely what the searches return now. I compare exactly and do not add a tolerance: any threshold would be a guess, and a near match would be harder to explain than the first line.

Another way would be to take the largest credit and the largest debit. That handles the fee example too, but it would change the result for entries with no matching pair, and a large unrelated bank line would still win. Sorting the list before searching has a further drawback: Details is assigned from that same list, so its order would change for everyone. Searching for a pair leaves the order of the remaining lines alone.

Both assignments use ??=, so a side that is already set must be respected. If DebitDetail is set and CreditDetail is not, the credit should be compared with that debit and not with any debit in the list; otherwise I could pick a credit belonging to a different pair. So the credit search receives the existing debit and uses it as the only candidate when there is one. The debit search receives the credit, which by then is either preset or just found, or null when there is none, in which case the first debit is taken.

One odd shape needs care. Nothing in the account test stops a single line from carrying both a positive credit and a positive debit. Such a line with equal amounts would otherwise match itself and be preferred as half of a pair that does not exist. The pair check therefore requires two different objects. The credit is also still removed from trimmedList before the debit search, so that search cannot return it.

When several pairs match, the first credit in stored order that has a partner wins, and then its first equal debit. That keeps the result deterministic and close to the present reading of the list. The cost is one scan over the debits for each credit, which I consider negligible for the handful of lines a transfer probably has.

Writing back needs no change of its own. The final RemoveAll drops stored lines only when they are absent from Details, CreditDetail and DebitDetail, and a line that is no longer chosen as a side remains in trimmedList, which becomes Details. The visible consequence is that an entry whose sides were deliberately set to unequal amounts may be read back with a different pair if its other bank lines happen to match. I accept that, since the amounts are the only evidence of pairing used here. The class is registered as a scoped ILedgerEntryHydrator, and neither the constructor nor the public members change, so that registration keeps working.

Tests should pin down the fee stored before the transfer, with Details equal to F and C in that order, and the mirrored case with a smaller debit first. They should also cover the 105 and 100 entry, where the first lines are still chosen, and an entry with each side preset in turn. A line with both amounts equal to 100 should not be preferred on its own account, and a hydrate followed by a dehydrate should keep every stored line. The comments that describe the selection need to state the new preference too, because "the first positive credit" is now only the fallback.

@@ -1,7 +1,8 @@
 /*
  * Splits a bank transfer's ledger lines into a credited and a debited bank or credit-card line
  * plus the rest, and merges them back. Hydrate fills CreditDetail, DebitDetail and Details from
- * entry.Entry.Details, and Dehydrate writes them back.
+ * entry.Entry.Details, and Dehydrate writes them back. With several bank or credit-card lines,
+ * Hydrate prefers a credit and a debit of the same amount over the first ones it meets.
  */
 using System.Linq;
 
@@ -27,50 +28,54 @@
             return Task.CompletedTask;
         }
 
-        // Picks the first positive credit on an account whose Statement1Type is "B" or "C".
-        entry.CreditDetail ??= trimmedList.FirstOrDefault(d =>
-        {
-            if (d is
-                {
-                    CreditAmount: > 0,
-                    GlAccount: { Statement1Type: "B" or "C" }
-                })
-            {
-                return true;
-            }
-
-            return false;
-        });
+        // Prefers a credit whose amount a debit shares, so that a fee stored earlier is not taken
+        // for the transfer. Without such a pair, picks the first positive credit on an account
+        // whose Statement1Type is "B" or "C".
+        entry.CreditDetail ??= FindCredit(trimmedList, entry.DebitDetail);
         // Removed so the debit search cannot reuse it.
         if (entry.CreditDetail != null)
         {
             trimmedList.Remove(entry.CreditDetail);
         }
 
-        entry.DebitDetail ??= trimmedList.FirstOrDefault(d =>
-        {
-            if (d is
-                {
-                    DebitAmount: > 0,
-                    GlAccount: { Statement1Type: "B" or "C" }
-                })
-            {
-                return true;
-            }
-
-            return false;
-        });
+        // Prefers a debit equal to the credit, then the first positive one.
+        entry.DebitDetail ??= FindDebit(trimmedList, entry.CreditDetail);
         if (entry.DebitDetail != null)
         {
             trimmedList.Remove(entry.DebitDetail);
         }
 
         // Lines A (credit 100, "B"), B (debit 100, "B") and C give CreditDetail A, DebitDetail B
-        // and Details [C].
+        // and Details [C]. A fee line F (credit 5, "B") stored before A leaves that pair as it is
+        // and gives Details [F, C].
         entry.Details = trimmedList;
 
 
         return Task.CompletedTask;
+    }
+
+    // Compares with the given debit when one is already set, otherwise with every bank debit.
+    private static DataModels.Ledgers.LedgerEntryDetail FindCredit(
+        List<DataModels.Ledgers.LedgerEntryDetail> lines,
+        DataModels.Ledgers.LedgerEntryDetail debit)
+    {
+        var credits = lines.Where(IsBankCredit).ToList();
+        var debits = debit != null
+            ? new List<DataModels.Ledgers.LedgerEntryDetail> { debit }
+            : lines.Where(IsBankDebit).ToList();
+
+        return credits.FirstOrDefault(c => debits.Any(d => IsTransferPair(c, d)))
+               ?? credits.FirstOrDefault();
+    }
+
+    private static DataModels.Ledgers.LedgerEntryDetail FindDebit(
+        List<DataModels.Ledgers.LedgerEntryDetail> lines,
+        DataModels.Ledgers.LedgerEntryDetail credit)
+    {
+        var debits = lines.Where(IsBankDebit).ToList();
+
+        return debits.FirstOrDefault(d => credit != null && IsTransferPair(credit, d))
+               ?? debits.FirstOrDefault();
     }
 
     public Task Dehydrate(LedgerEntry entry)
@@ -120,4 +125,16 @@
 
         return Task.CompletedTask;
     }
+
+    private static bool IsBankCredit(DataModels.Ledgers.LedgerEntryDetail detail) =>
+        detail is { CreditAmount: > 0, GlAccount: { Statement1Type: "B" or "C" } };
+
+    private static bool IsBankDebit(DataModels.Ledgers.LedgerEntryDetail detail) =>
+        detail is { DebitAmount: > 0, GlAccount: { Statement1Type: "B" or "C" } };
+
+    // A line that carries both amounts is not a pair with itself.
+    private static bool IsTransferPair(
+        DataModels.Ledgers.LedgerEntryDetail credit,
+        DataModels.Ledgers.LedgerEntryDetail debit) =>
+        !ReferenceEquals(credit, debit) && credit.CreditAmount == debit.DebitAmount;
 }
